Appending ints one at a time to a native vector wastes work at both ends of the size range. An empty vector is reallocated on each of its first three appends, and a very large one always asks for a block twice its size while the old one is still held. Small vectors should start with some room, and large ones should grow in smaller proportions. Stored elements must stay the same.

The append helper bbk reallocates only when last has reached end, and then picks the new capacity with one rule: 1 for an empty vector, otherwise count * 2. That rule is crude at both ends. From empty, the capacities run 1, 2, 4, so each of the first three appends takes a new buffer, copies what is there and frees the previous one. At the other end, the new buffer is allocated before the old one is freed, and the pointers here are held as int, so both blocks must fit in a 32-bit address space at once. Doubling is the most demanding choice exactly where contiguous space is hardest to find.

I want the choice of capacity in one small function beside the vector helpers, with two named constants: a floor of 4 elements, and 65536 elements as the point where growth drops from doubling to adding half. Both numbers are judgement calls rather than measurements, which is a good reason to name them. Growing by half everywhere would be simpler, but it would add reallocations for mid-sized vectors, where doubling is cheap. A fixed step for large vectors would keep blocks smaller still, but the copying cost would then rise quadratically with length. Adding half stays proportional to the count, so appends remain cheap on average.

Take ten ints appended to an empty vector. Today the capacities are 1, 2, 4, 8 and 16, which is five allocations; with the floor they are 4, 8 and 16, which is three. For a full vector of 100000 ints, today's rule asks for 200000 elements, or 800000 bytes, while the old 400000 bytes are still held. The new rule asks for 150000 elements, or 600000 bytes. The price is that a vector which keeps growing past the threshold reallocates somewhat more often.

Few other cases move. A full vector of one element goes to 4 instead of 2, because the floor applies to the result and not only to the empty case. Full vectors of 2 up to 65535 elements still double exactly. The check against 1073741823 and its call to ayz stay in bbk. Since last - first is a signed 32-bit byte difference, count cannot exceed 536870911, so neither rule reaches that limit and the sums in the new function cannot overflow. The copy still moves count elements, and last still advances by one int.

Module1 calls bbk(self, _Val) and uses no result, so the signature can stay. What a caller could notice is a different end pointer and reallocation at different moments; code that assumes an exact capacity after an append is unlikely, but that still has to be checked. The summary comment says the buffer grows to twice its size, which stops being true, so it has to change too. A test should pin the capacity after growth from counts of 0, 1, 2, 65535 and 65536, giving 4, 4, 4, 131070 and 98304, and confirm that every element survives each reallocation in order.

@@ -72,6 +72,22 @@
 
     // ---- vectors and lists ---------------------------------------------------------------------
 
+    /// <summary>The fewest elements a growing vector makes room for.</summary>
+    private const int VectorMinCapacity = 4;
+
+    /// <summary>From this many elements on, a vector grows by half its size, not to twice.</summary>
+    private const int VectorDoublingLimit = 65536;
+
+    /// <summary>
+    /// The capacity a full vector of count elements grows to. The old and the new buffer are held
+    /// at the same time while the elements are copied, so a large vector takes smaller steps.
+    /// </summary>
+    private static int GrowCapacity(int count)
+    {
+        int step = count < VectorDoublingLimit ? count : count / 2;
+        return Math.Max(count + step, VectorMinCapacity);
+    }
+
     private static void FreeVector(void* v)
     {
         CppHeap.Free((void*)(*(int*)v));
@@ -106,7 +122,9 @@
         *(int*)((byte*)list + 4) = 0;
     }
 
-    /// <summary>push_back of an int, growing the buffer to twice its size when full.</summary>
+    /// <summary>
+    /// push_back of an int. A full buffer is replaced by one of the size GrowCapacity gives.
+    /// </summary>
     internal static void bbk(std.fm* v, int* value)
     {
         int first = *(int*)v;
@@ -114,7 +132,7 @@
         if (last == *(int*)((byte*)v + 8))
         {
             int count = (last - first) / 4;
-            int capacity = count == 0 ? 1 : count * 2;
+            int capacity = GrowCapacity(count);
             if (capacity > 1073741823)
             {
                 ayz();
